The kill switch flow trusts every pipe call to succeed. If the service refuses to turn the kill switch on, the user is still told it is active and offered an unlock. If unlocking fails, the app clears its "needs reset" record anyway and says "Kill Switch is now disabled", while the service may still be blocking traffic. Once that record is gone, nothing will try to unlock it again.

Shutdown has the same problem: the record is cleared even when the reset was refused. The app should only report and forget the kill switch state when the service confirms the change.

KillSwitch runs after a disconnect when enable_killswitch is on. First it saves need_reset_killswitch = true. Then it calls OpenVPN_EnableKillSwitch_Send with "True" and ignores the isError it gets back. About 1200 ms later it always shows the "Kill Switch is now active" dialog. That dialog's unlock callback sends "False", ignores isErrorUnlock, clears need_reset_killswitch, saves, and shows the "Kill Switch is now disabled" confirmation. Dispose has the same shape: when the flag is set, it sends "False", ignores isError, and clears the flag.

The cause is the same in all three spots. The out error value of the pipe call is read by nobody, yet the code right after it assumes success. Most other pipe calls in this class already turn an error into StopedServiceNotify. These are the places where that rule was dropped. It matters most for unlock. need_reset_killswitch is the class's only record that the firewall still has to be released. Clearing it after a failed unlock means the user sees "disabled", and Dispose no longer sends a reset on exit.

Example one: enable_killswitch is true and the enable call sets isError to true. Today the flag is saved as true and the "active, please click unlock" dialog appears anyway. With the change, the method shows the service snackbar ("Please check your services and start dordaVel.") with its Try action and returns without a dialog. The flag stays true. That is harmless: the worst it causes is Dispose sending one reset that is not strictly needed. I keep it rather than clearing it, because a failed call does not prove the service did nothing.

Example two: the enable call succeeds, the user presses unlock, and isErrorUnlock comes back true. Today need_reset_killswitch becomes false and the OK-only "Kill Switch is now disabled" dialog shows. With the change, the flag is not touched. The service snackbar appears, and the unlock dialog is put back as ContentDialog. The user can press Try to reset the pipe client and then unlock again. Only a successful unlock clears the flag and shows the confirmation, exactly as today.

To put the same dialog back from inside its own callback, the lambda has to reach the variable that holds it. A local cannot be used inside its own initializer. So I declare killSwitchDialog first as null and assign it on the next line. I considered pulling the dialog into a separate method that rebuilds itself, but that moves the whole block for no gain. Reusing the instance also keeps the YesText and NoText labels that are set after construction.

In Dispose the fix is smaller. The flag is cleared and saved only when isError is false. After a refused reset the flag survives into the saved settings, so a later Dispose with a working pipe tries again. Nothing else in Dispose changes: the pipe is still disposed and nulled, and the temporary profile is still removed. I do not add StopedServiceNotify there, because the window is going away and the snackbar would never be seen.

Threading stays as it is. On enable failure, StopedServiceNotify is called from the same pipe-event context that already calls OnPropertyChanged in the OnDisconnected handler. On unlock failure it is called inside the dialog callback, which runs on the UI thread. The comments on KillSwitch, on the 1200 ms dialog, and on Dispose describe the old unconditional flow, so they need to be reworded. The comment about saving the flag before the pipe call stays true.

A test should fake the pipe's error output for each call. For enable failure: no kill-switch dialog, the service snackbar shown, and need_reset_killswitch still true. For unlock failure: the flag stays true, the snackbar opens, and ContentDialog is again the unlock dialog rather than the "disabled" message. For Dispose with a refused reset: the flag persists. The success paths should produce today's results unchanged.

@@ -934,8 +934,9 @@
 		}
 
 		/// <summary>
-		/// With the kill switch enabled, it is turned on through the pipe and a dialog offers to
-		/// unlock it.
+		/// With the kill switch enabled, it is turned on through the pipe and, once the pipe
+		/// accepts the request, a dialog offers to unlock it. A refused request shows the service
+		/// snackbar instead of the dialog.
 		/// </summary>
 		private void KillSwitch()
 		{
@@ -946,17 +947,34 @@
 				Properties.Settings.Default.need_reset_killswitch = true;
 				Properties.Settings.Default.Save();
 				SingletonApp.dradetraPipe.OpenVPN_EnableKillSwitch_Send(true.ToString(), out bool isError);
-
+				// When the pipe refuses the request the kill switch is not on, so no dialog may
+				// claim it is. The saved flag stays set, which only makes Dispose send a reset.
+				if (isError)
+				{
+					StopedServiceNotify();
+					return;
+				}
 
 				// The dialog appears 1200 ms later on the dispatcher. Unlock sends false to the
-				// pipe, clears the saved flag and shows an OK-only confirmation.
+				// pipe. Only when that succeeds is the saved flag cleared and an OK-only
+				// confirmation shown; a failed unlock keeps the flag, shows the service snackbar
+				// and puts the unlock dialog back so it can be tried again.
 				Application.Current.Dispatcher.Invoke(async () =>
 				{
 					await Task.Delay(1200);
-					var killSwitchDialog = new MessageDialog(LanguageApp.Current("Kill Switch is now active, if you to unlock your internet please click unlock"), true,
+					MessageDialog killSwitchDialog = null;
+					killSwitchDialog = new MessageDialog(LanguageApp.Current("Kill Switch is now active, if you to unlock your internet please click unlock"), true,
 				  (o, s) =>
 				  {
 					  SingletonApp.dradetraPipe.OpenVPN_EnableKillSwitch_Send(false.ToString(), out bool isErrorUnlock);
+					  if (isErrorUnlock)
+					  {
+						  StopedServiceNotify();
+						  ContentDialog = killSwitchDialog;
+						  OnPageSelectedChanged();
+						  return;
+					  }
+
 					  Properties.Settings.Default.need_reset_killswitch = false;
 					  Properties.Settings.Default.Save();
 
@@ -1348,7 +1366,8 @@
 		/// <summary>
 		/// The disposed flag makes later calls do nothing. When disposing, managed objects are
 		/// released and the static handler is removed. After that, the kill switch is reset if
-		/// flagged, the pipe is closed and the temporary profile is removed.
+		/// flagged (the flag is cleared only when the pipe accepts the reset), the pipe is closed
+		/// and the temporary profile is removed.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -1365,8 +1384,12 @@
 				if (Properties.Settings.Default.need_reset_killswitch)
 				{
 					SingletonApp.dradetraPipe.OpenVPN_EnableKillSwitch_Send(false.ToString(), out bool isError);
-					Properties.Settings.Default.need_reset_killswitch = false;
-					Properties.Settings.Default.Save();
+					// A refused reset keeps the flag saved, so a later Dispose tries again.
+					if (!isError)
+					{
+						Properties.Settings.Default.need_reset_killswitch = false;
+						Properties.Settings.Default.Save();
+					}
 				}
 
 				SingletonApp.dradetraPipe.OpenVpn_Dispose(out bool isErrorDispose);
